The printed payee receipt gives the amount received only as a plain number. A hand-signed slip like this is easy to dispute: a digit can be added or altered with a pen, and nothing else on the paper contradicts it. Receipts should also carry the amount in formal Chinese capital numerals (such as 叁佰元整), in its own bordered row labelled 大写金额 directly under the figure, precise to the 分. Negative and zero amounts should read sensibly, and an amount too large to spell out should still print. The existing figure stays as it is.

The receipt currently prints the money value once, through Convert.ToString(tallyPayeePrintVo.Money), and then closes that row with its border and horizontal line. That string is whatever the default conversion yields, so 300 comes out as "300" and 10500.05 as "10500.05". One extra pen stroke turns the first into a different sum, and no second statement of the amount exists at that point to catch it. Formal capital numerals are the customary answer on Chinese receipts, because characters such as 叁 and 佰 are hard to alter into one another.

I put the new row straight after the figure and leave the figure's own line untouched. The row follows the same pattern as its neighbour: close the value cell, start a new row, draw the horizontal line, open the left border, then label, divider and value. Since it ends on a PrintText call, the vertical line, NewRow and horizontal line that already follow the figure now close the capital row instead, and whatever comes next starts from the same position as before.

I considered appending the words to the figure in the same cell. That would change text which people already read as a bare number, and it would crowd a narrow slip. A separate row keeps both forms legible. The value uses the same "*" width, inset and font size as the figure, so a long amount probably wraps the way any long value would; that is worth one look on the narrowest paper, because the layout is done by the printer class.

The conversion goes into a private static method, ToCapitalMoney, that takes a decimal. Money is probably already a decimal, but Convert.ToDecimal at the call also accepts a double or a nullable value, so the row does not depend on my guess. The method works on the digits of the whole part from left to right. Position modulo four picks 拾, 佰 or 仟, and each group of four closes with 万 or 亿 only if the group held a non-zero digit. A run of zeros is remembered and written as a single 零 when the next non-zero digit arrives, so trailing zeros never produce one.

Taking 10500.05, the present lines print only "10500.05". With the new row, the whole part "10500" gives 壹万, then a remembered zero, then 零伍佰, and the last two zeros add nothing. The cents are 5, so there is no 角 digit, a 零 bridges the gap, and the result is 壹万零伍佰元零伍分. For 300 the figure stays "300" and the new row reads 叁佰元整.

The fraction needs some care. An amount below one yuan should not start with an empty 元, so 0.5 gives 伍角整 and 0.05 gives 伍分. Anything that rounds to zero returns 零元整 before the digit loop runs. Negative amounts are converted by absolute value and prefixed with 负. Values with more than two decimals are rounded half away from zero, so 12.345 reads as 壹拾贰元叁角伍分 while the figure still shows every decimal it has; 分 is the smallest unit the words can express.

The group names stop at 亿, which covers whole parts of up to twelve digits. From 1000000000000 upwards the method returns the ordinary number text. I prefer that to failing the print, because such a slip prints today and should go on doing so, and to leaving the cell blank, because an empty amount cell on a signed paper invites someone to fill it in.

The edit dialog calls Print with the print object and gets a BizVo back; neither the signature nor the result changes, so it needs nothing. The opening description of the file should mention both forms of the amount, and StringBuilder needs System.Text. A test should pin the zero handling: 0, 0.05, 12.5, 100001 (壹拾万零壹元整), 100000000 (壹亿元整, with no stray 万), a negative value, and both sides of the upper limit.

@@ -7,7 +7,8 @@
  * field by field into TallyPayeeVo, and request objects are built from TallyPayeeVo. Add also
  * stores the chosen account id through DataConfigService once the server accepts it. Print reads
  * the printer settings from PurchaserConfigService and the signed-in user from LocalSession, lays
- * the receipt out row by row, then starts the job.
+ * the receipt out row by row, with the amount both in figures and in capital Chinese numerals,
+ * then starts the job.
  */
 using SeldaTro.Model.Lite;
 using SeldaTro.Model.Remote.RBO;
@@ -21,6 +22,7 @@
 using System;
 using Valnetia.Framework.Stamp;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace SeldaTro.Service {
     /// <summary>
@@ -378,6 +380,16 @@
             printer.NewRow();
             printer.PrintVerticalLineWidthPen();
             // 开头
+            printer.PrintText("大写金额", LabelFont, boundaryInset, LabelFontSize, Align.Middle);
+            printer.PrintVerticalLineWidthPen();
+            // The same amount in capital numerals, so an altered figure no longer matches the slip.
+            printer.PrintText(ToCapitalMoney(Convert.ToDecimal(tallyPayeePrintVo.Money)), "*", boundaryInset, LabelFontSize, Align.Left);
+            printer.PrintVerticalLineWidthPen();
+            printer.NewRow();
+            printer.PrintHorizontalLineWidthPen();
+            printer.NewRow();
+            printer.PrintVerticalLineWidthPen();
+            // 开头
             printer.PrintText("收款时间", LabelFont, boundaryInset, LabelFontSize, Align.Middle);
             printer.PrintVerticalLineWidthPen();
             // The time is printed as year-month-day then 24-hour time with seconds, so an
@@ -496,5 +508,56 @@
             return BizVo.Success();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 金额转中文大写，精确到分
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns>中文大写金额</returns>
+        private static string ToCapitalMoney(decimal money) {
+            decimal rounded = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0m) {
+                return "零元整";
+            }
+            // The group names below stop at 亿, so larger amounts keep their plain number text.
+            if (rounded >= 1000000000000m) {
+                return Convert.ToString(money);
+            }
+            string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            decimal whole = decimal.Truncate(rounded);
+            string wholeText = whole.ToString("0");
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; whole > 0m && i < wholeText.Length; i++) {
+                int position = wholeText.Length - 1 - i;
+                int digit = wholeText[i] - '0';
+                if (digit == 0) {
+                    pendingZero = true;
+                } else {
+                    // A run of zeros is written as one 零, and only before a following digit.
+                    text.Append(pendingZero ? "零" : "").Append(digits[digit]).Append(units[position % 4]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0) {
+                    text.Append(groupHasDigit ? groups[position / 4] : "");
+                    groupHasDigit = false;
+                }
+            }
+            text.Append(whole > 0m ? "元" : "");
+            int cents = (int)((rounded - whole) * 100m);
+            if (cents >= 10) {
+                text.Append(digits[cents / 10]).Append("角");
+            } else if (cents > 0 && whole > 0m) {
+                text.Append("零");
+            }
+            text.Append(cents % 10 > 0 ? digits[cents % 10] + "分" : "整");
+            return (money < 0m ? "负" : "") + text.ToString();
+        }
+        #endregion
     }
 }
